When a certification request is logged, the new entry can end up under the wrong record. A request that has no Id yet is attached to any earlier request entry in the same certificate directory that also has no Id, so unrelated requests share one history. A matching entry that has no GUID of its own wipes out the GUID the caller supplied. A request is also not recognised when its directory was logged with a trailing or different slash. Requests without an Id should keep the caller's GUID, entries without a GUID should be passed over, and slash differences should not matter.

The method decides which record a new log entry belongs to. It starts with the caller's GUID in `oldGuid`, walks the existing entries, and on the first one it considers a match it takes over `eintrag.Guid` and stops. Everything therefore hangs on one condition: request file type, equal Id, equal certificate directory. If that condition is too generous, the entry goes to a stranger's record; if it is too strict, the request's history splits in two. The present condition manages to be both, and it also ignores whether the match has anything useful to hand over.

The generous side is the Id comparison. `string.Compare` with `StringComparison.OrdinalIgnoreCase` returns 0 for two nulls and for two empty strings. Take a request whose Id is null, logged with the caller's GUID "B2", and an older request entry in the same directory whose Id is also null and whose GUID is "A1". Today the comparison yields 0, the directory agrees, and `oldGuid` becomes "A1". Two missing Ids say nothing about whether both sides mean the same request, yet they are taken as proof. With the new check the blank request Id fails straight away, no entry matches, and "B2" stays.

The second weakness is the assignment itself. It copies `eintrag.Guid` without looking at it. If the first matching entry has an empty GUID, a valid "B2" from the caller is replaced by an empty string, and the loop breaks before it reaches a later matching entry that might have a proper one. I want the GUID to be part of the condition, so that such an entry is skipped and the search goes on. With entries for the same request carrying the GUIDs "" and "A1" in that order, the present lines give "", the new ones give "A1". If only the first of them exists, the result is the caller's "B2".

The strict side is the directory. Case is already ignored, but otherwise the two strings have to be identical. An entry holding `D:\Zert\K1\` and a certificate holding `D:\Zert\K1` mean the same folder, yet today they do not match, so the caller's GUID is used although the request already has a record. The same goes for `d:/zert/k1` on Windows. Replacing the alternative separator and cutting separators at the end on both sides makes all three spellings equal, while `D:\Zert\K10` remains different because only separators are touched.

I considered `Path.GetFullPath` for the directories and decided against it. It would also resolve relative parts, but it throws on null, on empty and on some malformed values, and an old entry with an odd directory must not be able to stop the logging of a new one. It would also make the result depend on the current working directory. Plain string work on the separators covers the realistic differences and cannot fail. A null directory stays null through the conditional call, so two null directories still compare as equal, exactly as they do now.

For the Id I could have fallen back on some other attribute of the request when the Id is missing. I prefer not to guess: the parameter is documented as the GUID of the entry to be updated, so the caller has already said which record it means. The four call sites I know of all pass such a GUID through. The consequence is that several actions on one request without an Id stay together only if the caller passes the same GUID each time. That is probably the case, but it still has to be checked, because until now the accidental match would have hidden a caller that does not.

I keep the rule that a match in the log takes precedence over the caller's GUID, and that the first one wins. Turning that round would alter the outcome for ordinary requests with a proper Id, and nothing in these lines suggests that it is wrong. The only refinement is that a match must have a GUID to count. For a request with an Id, an identically written directory and entries that have GUIDs, the result is the same as before.

The condition is already one very long line, and three more considerations would make it unreadable. So the Id and directory comparisons go into small private static helpers that take plain strings, with German summaries like the existing method, while the file type and GUID checks stay in the loop. They only compare and return values; the directory helper builds a normalised copy and leaves the entry and the certificate untouched. `System.IO` is needed for the separator characters. The public signature does not change, so callers compile as they are.

Several comments would otherwise become untrue. The file header promises reuse whenever an entry for the request is found, the comment above `oldGuid` says the same, and the one in the loop describes a match as Id plus directory ignoring case. The parameter documentation should also tell callers when their GUID is really used, since for a request without an Id it now decides alone.

Tests should pin down the selected GUID in each case: null, empty and whitespace-only request Ids against entries with the same blank Id keep the caller's GUID; an entry without a GUID is skipped in favour of a later match, and otherwise the caller's GUID survives; a trailing or alternative separator still matches, and a directory that merely shares a prefix does not. One more case should confirm that Ids differing only in case still match and that the first of two entries with GUIDs wins.

@@ -1,12 +1,13 @@
 /*
  * Writes one short-log entry for a certification request into the certificate's directory. Before
  * writing, it searches the existing entries for one that belongs to the same request. If it finds
- * one, it reuses that entry's GUID, so the new entry is stored under the request's existing
- * record. Otherwise it uses the GUID the caller passed in.
+ * one that has a GUID, it reuses that GUID, so the new entry is stored under the request's existing
+ * record. Otherwise, and always for a request without an Id, it uses the GUID the caller passed in.
  */
 namespace Solratia.dakota
 {
     using System;
+    using System.IO;
 
     /// <summary>
     /// Die Klasse protokolliert einen Zertifizierungsantrag.
@@ -20,7 +21,8 @@
         /// </summary>
         /// <param name="aktion">Die durchzuführende Aktion.</param>
         /// <param name="aktivesZertifikat">Das aktive Zertifikat.</param>
-        /// <param name="guidDesProtokollEintrags">Die GUID des zu aktualisierenden Protokolleintrags.</param>
+        /// <param name="guidDesProtokollEintrags">Die GUID des zu aktualisierenden Protokolleintrags. Sie wird nur verwendet,
+        /// wenn kein Eintrag mit GUID zum selben Antrag gefunden wird oder der Antrag keine Id hat.</param>
         /// <param name="information">Die zu protokolliernde Information.</param>
         /// <param name="aktionErfolgreichAusgefuehrt">Wurde die Aktion erfogreich durchgeführt?</param>
         public void ProtokolliereZertifizierungsAntrag(
@@ -31,7 +33,8 @@
             bool aktionErfolgreichAusgefuehrt)
         {
             // The caller's GUID is only a fallback. The loop below overwrites it when the log
-            // already holds an entry for this request.
+            // already holds an entry with a GUID for this request. A request without an Id
+            // matches no entry, so it always keeps the caller's GUID.
             var oldGuid = guidDesProtokollEintrags;
 
             Protokoll protokoll = new Protokoll(aktivesZertifikat.ZertifikatsVerzeichnis);
@@ -52,9 +55,13 @@
             {
                 foreach (var eintrag in protokolleintraege)
                 {
-                    // A match needs the request file type, the same Id and the same certificate
-                    // directory, with both strings compared ignoring case. The first match wins.
-                    if (eintrag.DateiTyp == DakotaConstant.FileType.ZertifizierungsAntrag && string.Compare(eintrag.Id, aktivesZertifikat.Antrag.Id, StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(eintrag.ZertifikatsVerzeichnis, aktivesZertifikat.ZertifikatsVerzeichnis, StringComparison.OrdinalIgnoreCase) == 0)
+                    // A match needs the request file type, the same non-blank Id and the same
+                    // certificate directory. An entry without a GUID names no record to continue,
+                    // so the search goes on past it. The first match with a GUID wins.
+                    if (eintrag.DateiTyp == DakotaConstant.FileType.ZertifizierungsAntrag
+                        && IstGleicheAntragsId(eintrag.Id, aktivesZertifikat.Antrag.Id)
+                        && IstGleichesVerzeichnis(eintrag.ZertifikatsVerzeichnis, aktivesZertifikat.ZertifikatsVerzeichnis)
+                        && !string.IsNullOrWhiteSpace(eintrag.Guid))
                     {
                         oldGuid = eintrag.Guid;
                         break;
@@ -88,6 +95,41 @@
                 FunktionenCore.ProgrammLogger.Warn(err);
             }
         }
+
+        /// <summary>
+        /// Prüft, ob zwei Ids denselben Antrag bezeichnen.
+        /// </summary>
+        /// <param name="idDesEintrags">Die Id aus dem Protokolleintrag.</param>
+        /// <param name="idDesAntrags">Die Id des Antrags.</param>
+        /// <returns>True, wenn der Antrag eine Id hat und beide Ids übereinstimmen.</returns>
+        private static bool IstGleicheAntragsId(string idDesEintrags, string idDesAntrags)
+        {
+            // string.Compare treats two missing Ids as equal, although they say nothing about
+            // whether both sides mean the same request.
+            return !string.IsNullOrWhiteSpace(idDesAntrags)
+                && string.Compare(idDesEintrags, idDesAntrags, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Prüft, ob zwei Pfade dasselbe Verzeichnis bezeichnen.
+        /// </summary>
+        /// <param name="verzeichnis1">Das erste Verzeichnis.</param>
+        /// <param name="verzeichnis2">Das zweite Verzeichnis.</param>
+        /// <returns>True, wenn beide Pfade bis auf Schreibweise und Trennzeichen übereinstimmen.</returns>
+        private static bool IstGleichesVerzeichnis(string verzeichnis1, string verzeichnis2)
+        {
+            return string.Compare(VereinheitlicheTrennzeichen(verzeichnis1), VereinheitlicheTrennzeichen(verzeichnis2), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Vereinheitlicht die Trennzeichen eines Pfads und entfernt sie am Ende.
+        /// </summary>
+        /// <param name="verzeichnis">Das Verzeichnis.</param>
+        /// <returns>Der vereinheitlichte Pfad oder null, wenn kein Verzeichnis angegeben ist.</returns>
+        private static string VereinheitlicheTrennzeichen(string verzeichnis)
+        {
+            return verzeichnis?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+        }
         #endregion
     }
 }
